The background task helper can check whether a task is registered and can unregister it, but it cannot register one. Every caller that needs a background task has to drive the platform's builder itself. Each of them has to remember to check for an existing registration first, because the system keeps several registrations under the same name. The helper should also register a named task, given its entry point, trigger and an optional condition. If a task with that name already exists it should hand back that registration, and it should log failures the same way unregistering does.

Today the helper covers only two of the three things a caller does with a background task. IsBackGroundTaskRegistered walks BackgroundTaskRegistration.AllTasks and reports whether any registration's Name matches the given name ordinally. UnRegisterBackgroundTask runs the same walk inside a try block, calls Unregister(true) on the first match and returns true. If nothing matches it returns false. If something throws, it logs through serilogManager and also returns false. Nothing here creates a registration, so every caller has to build one itself and has to remember to check for an existing task first.

That check matters because of the duplicate problem the code already acknowledges. The comment in UnRegisterBackgroundTask notes that only the first task with a matching name is unregistered and that later duplicates stay registered. Duplicates arise when something registers a name that is already registered. The platform does not reject that; it adds another entry to AllTasks. Putting registration in the helper and having it reuse an existing registration is the most direct way to keep duplicates from appearing at all. It is a better answer than making unregister loop over every match, which would only clean up after the fact.

I want one lookup that every method shares. The ordinal, case-sensitive loop is currently written twice, and a third copy in the register method would be asking for drift. I am adding a private static FindRegisteredTask that returns the first IBackgroundTaskRegistration whose Name compares equal under string.CompareOrdinal, or null. IsBackGroundTaskRegistered becomes a null check on it. UnRegisterBackgroundTask calls it inside its existing try block, so exceptions from enumerating AllTasks are still caught and logged as before. If the result is non-null, it calls Unregister(true) and returns true. The first-match behaviour and its comment stay accurate, and the case-sensitivity comment moves into the helper where the comparison now lives.

The new RegisterBackgroundTask takes the task name, an entry point string, an IBackgroundTrigger and an optional IBackgroundCondition. It returns IBackgroundTaskRegistration. It first asks FindRegisteredTask for the name and, if a registration exists, returns it unchanged. Otherwise it creates a BackgroundTaskBuilder with Name set, sets TaskEntryPoint only when the string is not null or empty, calls SetTrigger, adds the condition only when one is given, and returns the result of Register. Leaving TaskEntryPoint unset for an empty entry point keeps the in-process model available without a separate overload. All of these types live in Windows.ApplicationModel.Background, which the file already imports, so no new using is needed.

I considered returning bool, to match the other two methods, but a caller usually wants the registration back, for example to attach Completed or Progress handlers. For the same reason, returning the existing registration is more useful than reporting false because the name is already taken. Failure is signalled by null. The catch block mirrors the one in UnRegisterBackgroundTask: serilogManager.Exception with a registering message and ex.Message, then Debug with the inner exception and stack trace. The log output stays consistent across the class.

There are some edge cases. The reuse check is purely by name, so an existing registration is returned even if its trigger differs from the one passed in. That matches how the rest of the class identifies tasks, and changing a trigger means unregistering first, which callers can already do. The lookup sits outside the try block, so if enumerating AllTasks throws there, the exception propagates rather than being logged. That is the same exposure IsBackGroundTaskRegistered already has. A null trigger reaches SetTrigger and whatever it throws is caught and logged, and the method returns null rather than crashing. Name matching stays case-sensitive, so registering "synctask" while "SyncTask" exists creates a second, distinct task. That is consistent with IsBackGroundTaskRegistered treating them as different.

Nothing existing changes for callers. The existing tests assert that IsBackGroundTaskRegistered("SyncTask") is true and that the lowercase "synctask" is false. Under the new lines FindRegisteredTask returns the SyncTask registration for the first and null for the second, so the results are true and false as today. UnRegisterBackgroundTask("synctask") still finds nothing and returns false. UnRegisterBackgroundTask("SyncTask") finds the registration, unregisters it and returns true. A following IsBackGroundTaskRegistered("SyncTask") and a second UnRegisterBackgroundTask("SyncTask") then see an empty match and return false. The new method is an addition to the class. It probably also belongs on IBackgroundTaskHelper, but that interface is a separate file to update.

Two examples show the new path. With "SyncTask" already registered, RegisterBackgroundTask("SyncTask", "Tasks.SyncTask", trigger) returns that same registration object and AllTasks still holds one entry named SyncTask. Before, a caller using the builder directly would have ended up with two. With nothing registered, RegisterBackgroundTask("SyncTask", "", trigger) builds a task with no entry point and returns the new registration. After that, IsBackGroundTaskRegistered("SyncTask") is true.

Tests should pin three things. Calling the register method twice with the same name yields the same registration and a single AllTasks entry under that name. Calling it with a differently cased name yields a separate registration. A failure in Register is logged and turns into a null return rather than an exception. The existing unregister assertions should keep passing unchanged.

@@ -38,17 +38,55 @@
         /// </returns>
         public bool IsBackGroundTaskRegistered(string taskName)
         {
-            // Matching is ordinal and case-sensitive, so "Sync" and "sync" are different tasks.
-            // Returns on the first match.
-            foreach (var task in BackgroundTaskRegistration.AllTasks)
+            return FindRegisteredTask(taskName) != null;
+        }
+
+        /// <summary>
+        /// Register Background Task
+        /// </summary>
+        /// <param name="taskName">Name of the Task</param>
+        /// <param name="taskEntryPoint">Entry point of the task, or null/empty for an in-process task</param>
+        /// <param name="trigger">Trigger that starts the task</param>
+        /// <param name="condition">Optional condition that must hold for the task to run</param>
+        /// <returns>The registration for the task, or null if registration failed</returns>
+        public IBackgroundTaskRegistration RegisterBackgroundTask(string taskName, string taskEntryPoint, IBackgroundTrigger trigger, IBackgroundCondition condition = null)
+        {
+            // A task already registered under this name is reused rather than duplicated,
+            // because the system keeps several registrations with the same name side by side.
+            var existing = FindRegisteredTask(taskName);
+            if (existing != null)
             {
-                if (string.CompareOrdinal(task.Value.Name, taskName) == 0)
-                {
-                    return true;
-                }
+                return existing;
             }
 
-            return false;
+            try
+            {
+                var builder = new BackgroundTaskBuilder
+                {
+                    Name = taskName
+                };
+
+                if (!string.IsNullOrEmpty(taskEntryPoint))
+                {
+                    builder.TaskEntryPoint = taskEntryPoint;
+                }
+
+                builder.SetTrigger(trigger);
+
+                if (condition != null)
+                {
+                    builder.AddCondition(condition);
+                }
+
+                return builder.Register();
+            }
+            catch (Exception ex)
+            {
+                this.serilogManager.Exception(className, "Exception while registering background task", ex.Message);
+                this.serilogManager.Debug(className, "Inner Exception - {0} \n Stack Trace -{1}", ex.InnerException, ex.StackTrace);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -62,16 +100,14 @@
             {
                 // Only the first task with a matching name is unregistered; any later duplicates
                 // under the same name stay registered.
-                foreach (var task in BackgroundTaskRegistration.AllTasks)
+                var registration = FindRegisteredTask(taskName);
+                if (registration != null)
                 {
-                    if (string.CompareOrdinal(task.Value.Name, taskName) == 0)
-                    {
-                        // Passing true also cancels an instance of the task that is currently
-                        // running.
-                        task.Value.Unregister(true);
+                    // Passing true also cancels an instance of the task that is currently
+                    // running.
+                    registration.Unregister(true);
 
-                        return true;
-                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -84,5 +120,25 @@
             // cannot tell them apart.
             return false;
         }
+
+        /// <summary>
+        /// Finds the first registered background task with the given name
+        /// </summary>
+        /// <param name="taskName">Name of the Task</param>
+        /// <returns>The matching registration, or null if none is registered</returns>
+        private static IBackgroundTaskRegistration FindRegisteredTask(string taskName)
+        {
+            // Matching is ordinal and case-sensitive, so "Sync" and "sync" are different tasks.
+            // Returns on the first match.
+            foreach (var task in BackgroundTaskRegistration.AllTasks)
+            {
+                if (string.CompareOrdinal(task.Value.Name, taskName) == 0)
+                {
+                    return task.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
